A settings cell that holds a list or an array shows the .NET type name, for example System.Int32[], instead of anything about its contents. The user has to open the editor to learn whether the collection is empty or what it holds. Such a cell should show its first five items, followed by the number left out, and an empty collection should be recognisable as empty. Column sizing and copying should use the same text, and the cell should stay correct when a collection is edited in place. Values that already have their own text must look the same as today.

GetFormattedValue returns null for a null value and value.ToString() for everything else. That is fine for strings, numbers and any type that overrides ToString. Arrays and the standard generic lists do not override it, so they fall back to object.ToString(), which returns the name of the type. The user then reads a CLR type name in a settings grid, where the contents of the setting should be.

Two inputs make this concrete. A List<string> holding "A" and "B" currently gives "System.Collections.Generic.List`1[System.String]", and an int array holding 1 to 7 gives "System.Int32[]". An empty array and a full one of the same type give exactly the same text. With the new lines the list reads "A, B", the array reads "1, 2, 3, 4, 5 (+2 more)" and an empty collection reads "(empty)".

The main risk is replacing a text that somebody chose on purpose. A collection class in the node model may well override ToString, and that text should win. So I do not decide on the type alone. HasDefaultText compares the result of ToString with value.GetType().ToString(), which is what object.ToString() returns. Only a collection whose text equals its own type name gets the summary. Every other value goes through the same ToString call as before and returns the same string.

For the type test I choose the non-generic ICollection over IEnumerable. A string is an IEnumerable too, and a lazy sequence could do real work each time the cell is painted. ICollection gives me Count without enumerating, which I need for the number of items left out. Arrays, List<T> and Dictionary<TKey, TValue> all implement it. HashSet<T> does not, so a set keeps its type name for now. I accept that, because supporting it would need reflection or an enumeration of unknown cost.

The context parameter matters as well. The grid asks for formatted values for several purposes, and one of them is the unedited value that it remembers when editing begins and hands back to the editing control on cancel. That request carries only the Formatting flag. A shortened summary has no business there, because it cannot be turned back into the collection. I therefore use the summary only when the context contains Display, PreferredSize or ClipboardContent. Painting, automatic column sizing and copying then agree with each other, while a plain Formatting request still gets the ToString result. Code that reads the cell's FormattedValue property also falls in that last group, so it sees no difference.

Items inside a collection need their own small rule. A null item becomes "(null)", because an empty piece between two commas is easy to miss. An item that is itself a collection with only a type name as its text is shown as a count, such as "(3 items)". I do not descend into it, which keeps the text short and also means that a list containing itself cannot cause endless recursion. All other items use their own ToString, so numbers and dates follow the current culture, as they do for a single value in a cell.

The limit of five items is a compromise. The grid clips text that does not fit, but with automatic sizing a long list would stretch the column, and building a string from thousands of elements on every paint would be wasteful. The loop stops as soon as five texts are collected, so the cost no longer depends on the length of the collection. I keep the limit as a private constant, since nothing suggests that a panel needs to choose it.

Showing contents creates a need that the type name never had, which is refreshing after a change inside the same instance. Ctl_ValueChanged assigns ctl.Value to Value and then informs the settings panel. An editor for a collection probably modifies the list it was given and hands back the same reference. The grid raises its change handling only when the new value does not equal the old one, so in that case the assignment alone neither repaints nor resizes anything. That was harmless while the text was a constant type name, but now it would leave an outdated summary or a wrong column width.

For that reason the handler compares references before the assignment and calls DataGridView.UpdateCellValue when the same collection comes back. I prefer this to InvalidateCell, which repaints but does not apply automatic sizing. The call comes before CellChanged, because the panel may react by rebuilding its rows, and the column and row indexes should still be valid when I use them. For a different instance that does not compare equal, the normal assignment already covers the refresh, so no second update is needed.

Callers are not affected in how they create cells. The setting panel passes itself and a host to the constructor, and the column uses the parameterless constructor for its template. Both constructors stay as they are, and everything new is private.

Tests should pin down the empty collection, exactly five items with no suffix, six items ending in "(+1 more)", a null item and a nested list. They should also cover a collection class with its own ToString, whose text must come through untouched. One case should request the Formatting context alone and expect the type name, and another should combine Formatting with Display and expect the summary. Finally, a cell in a grid whose list grows in place should show the new item after the editing control raises ValueChanged.

@@ -1,6 +1,8 @@
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Object;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BOSConfig.Editors.Common.Config.Helpers
@@ -9,6 +11,13 @@
     {
         private GenericEditingControl ctl;
         private readonly ISettingsPanel mSettingsPanel;
+
+        //Number of items of a collection that are written out in the cell
+        private const int MaxShownItems = 5;
+
+        //Contexts in which the text is meant for the user and not for the editing control
+        private const DataGridViewDataErrorContexts ReadableContexts =
+            DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize | DataGridViewDataErrorContexts.ClipboardContent;
 
         private readonly BOSCommon.Node.Common.NodeHost mHostOfEditingObject;
         public GenericCell() : base()
@@ -51,7 +60,15 @@
 
         private void Ctl_ValueChanged(object sender, EventArgs e)
         {
-            Value = ctl.Value;
+            object newValue = ctl.Value;
+            bool isSameInstance = ReferenceEquals(newValue, Value);
+            Value = newValue;
+
+            //The grid does not notice a collection that was changed in place, so its text has to be refreshed here
+            if (isSameInstance && newValue is ICollection)
+            {
+                DataGridView?.UpdateCellValue(ColumnIndex, RowIndex);
+            }
             mSettingsPanel?.CellChanged(ColumnIndex, RowIndex);
         }
 
@@ -90,8 +107,55 @@
 
         public bool IsSettable { get; set; }
 
+        //True if the type has no text of its own, so that ToString only returned the type name
+        private static bool HasDefaultText(object value, string text)
+        {
+            return text == value.GetType().ToString();
+        }
+
+        //The first items of a collection, followed by the number of items left out
+        private static string GetCollectionText(ICollection items)
+        {
+            if (items.Count == 0)
+            {
+                return "(empty)";
+            }
+
+            List<string> shown = new List<string>();
+            foreach (object item in items)
+            {
+                if (shown.Count == MaxShownItems)
+                {
+                    break;
+                }
+                shown.Add(GetItemText(item));
+            }
+
+            string text = string.Join(", ", shown);
+            int hidden = items.Count - shown.Count;
+            return hidden > 0 ? $"{text} (+{hidden} more)" : text;
+        }
+
+        private static string GetItemText(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+
+            string text = item.ToString();
+            //Nested collections are only counted, which also keeps a list containing itself from recursing
+            if (item is ICollection nested && HasDefaultText(nested, text))
+            {
+                return nested.Count == 1 ? "(1 item)" : $"({nested.Count} items)";
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// D.Member that implement's the DataGridViewCell's GetFormattedValue method. 
+        /// Collections without a text of their own are summarised by their first items when the text is shown, measured or copied.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -100,7 +164,13 @@
                 return null;
             }
 
-            return value.ToString();
+            string text = value.ToString();
+            if ((context & ReadableContexts) != 0 && value is ICollection items && HasDefaultText(items, text))
+            {
+                return GetCollectionText(items);
+            }
+
+            return text;
         }
     }
 }
